When a view model that already has connected properties is given a different model, its pairings survive but their converters do not. The new model knows nothing of them, so mapped properties start receiving unconverted values. The old model also keeps the registrations after the view model has left it or been disposed, so those paths stay occupied there. Registrations should follow the view model to the new model and be withdrawn from the one it leaves, including on disposal. If the new model already has one of the paths connected, ConnectModel should let the model's ArgumentException through.

A pairing lives in two places. Connect adds a PropertyEntry to propertyMap and then calls model.Connect with the same path, source, converter and types, because the conversion itself happens on the model: the header says the handler reads the value through the model, which applies the converter. ConnectModel only looks after the event subscription. It detaches the handler from the old model, stores the new one and attaches the handler there, and its own summary admits that the existing entries are not registered on the new model. The two halves of each pairing therefore come apart at the first swap.

Take a view model that connects path Name to its property Title with a converter that upper-cases text. On the first model a change of Name to "pump" arrives in Title as "PUMP". After ConnectModel with a second model, the entry for Name is still in propertyMap, so the change is still forwarded, but the second model holds no converter for it and Title gets "pump". With a string the mistake is only cosmetic. With a converter that changes the type, the reflective write into the property would probably fail outright.

The other half of the problem stays behind on the first model. Neither ConnectModel nor Dispose calls model.Disconnect, so the registration for Name outlives the view model's interest in it. A model refuses a path that is already connected, so a later view model trying to connect Name on that first model meets an ArgumentException caused by something that has already gone. Withdrawing the registrations belongs with moving them, since both follow from the same rule: a model should hold a registration only while this view model is attached to it.

I could instead apply the entry's own converter inside the view model when a change arrives, since PropertyEntry already carries it. That would convert twice wherever the model is also registered, and it would leave the stale registrations untouched. Asking subclasses to call Connect again after a swap does not work either, because propertyMap.Add rejects a path it already contains. The entry holds every argument model.Connect needs, so replaying it on the new model is the direct route.

Release needs some care about ownership. Connect adds the local entry before it calls the model, so a refused model.Connect leaves an entry whose path may belong to another view model. If Dispose simply disconnected every key in propertyMap, it would tear down that other registration. I therefore have each entry remember whether its own registration succeeded, and only those are withdrawn. The same mark is cleared on release, which makes a second Dispose harmless even if another view model has taken the path in the meantime.

In ConnectModel the old registrations have to go before the field is overwritten, and the new ones come after the handler is attached. Releasing first also covers passing the same model again: its paths are freed and then registered once more, rather than colliding with themselves. A null argument still fails at the subscription line, as it does now, though the old model's registrations are withdrawn by then.

The one new failure a caller can notice is a swap to a model where some path is already taken. Today that goes through silently; now the model's ArgumentException comes out of ConnectModel. I prefer that to swallowing it, because otherwise the view model would show values shaped by someone else's converter. The handler is attached by then and the marks are accurate, so a later Dispose or ConnectModel cleans up exactly what was registered. I do not check on a swap that each path resolves on the new model; a registration for a property it lacks is probably inert, but BaseModel should be checked for that.

Tests should pin the "pump" case across two models, and then that a second view model can connect Name on the first model after the swap. A further case disposes a view model twice, with another one connecting the path in between, and expects the second converter to survive. One more should have a refused Connect followed by Dispose and check that the rightful registration still converts. MainWindowVM and the other subclasses that only raise notifications need no change, since ConnectModel, Connect and Dispose keep their signatures.

@@ -4,7 +4,8 @@
  * registers the same converter on the model. When the model reports a change to a paired name, the
  * handler reads the value through the model, which applies the converter, and writes it into the
  * paired view-model property by reflection. ConnectModel must come before Connect or Disconnect,
- * both of which dereference the model, and Dispose removes the subscription.
+ * both of which dereference the model. Registrations follow the view model: ConnectModel moves them
+ * to the new model, and Dispose removes them together with the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
             if (model != null)
             {
                 model.PropertyChanged -= OnModelPropertyChanged;
+                ReleaseEntries();
             }
             GC.SuppressFinalize(this);
         }
@@ -149,17 +151,49 @@
         #region Connect Model/Disconnect Model
         /// <summary>
         /// Replacing a model first unsubscribes from the old one so its changes stop reaching this
-        /// instance. Existing propertyMap entries stay here but are not registered on the new
-        /// model's map.
+        /// instance. Existing propertyMap entries are withdrawn from the old model and registered
+        /// on the new one; if the new model already has one of the paths connected, its
+        /// ArgumentException reaches the caller.
         /// </summary>
         public void ConnectModel(BaseModel model)
         {
             if (this.model != null)
             {
                 this.model.PropertyChanged -= OnModelPropertyChanged;
+                ReleaseEntries();
             }
             this.model = model;
             this.model.PropertyChanged += OnModelPropertyChanged;
+            RegisterEntries();
+        }
+
+        /// <summary>
+        /// Registers every local entry, with its converter, on the current model.
+        /// </summary>
+        private void RegisterEntries()
+        {
+            foreach (var pair in propertyMap)
+            {
+                PropertyEntry entry = pair.Value;
+                model.Connect(pair.Key, entry.Source, entry.Converter, entry.ConvertType, entry.ConvertBackType);
+                entry.Registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws only what this instance registered itself; a path the model refused may belong
+        /// to another view model.
+        /// </summary>
+        private void ReleaseEntries()
+        {
+            foreach (var pair in propertyMap)
+            {
+                if (pair.Value.Registered)
+                {
+                    model.Disconnect(pair.Key);
+                    pair.Value.Registered = false;
+                }
+            }
         }
 
         /// <summary>
@@ -174,9 +208,11 @@
 
             if(null != GetProperty(target) && null != model.GetProperty(path, out dest, source))
             {
-                propertyMap.Add(path, new PropertyEntry(target, source, converter, convertType, convertBackType));
+                PropertyEntry entry = new PropertyEntry(target, source, converter, convertType, convertBackType);
+                propertyMap.Add(path, entry);
 
                 model.Connect(path, source, converter, convertType, convertBackType);
+                entry.Registered = true;
             }
             else
             {
@@ -268,6 +304,11 @@
             public Type ConvertType { get; private set; }
 
             public Type ConvertBackType { get; private set; }
+
+            /// <summary>
+            /// True while the current model holds the registration made for this entry.
+            /// </summary>
+            public bool Registered { get; set; }
         }
     }
 }
